A mod that registers a page in the hub menu gets that page in the strip every time the hub is put together. It cannot say "not now": a page that only makes sense with a save loaded, or with some option switched on, is offered anyway. Let a mod give an optional condition along with its page, asked afresh each time the hub gathers its pages. When it says no, the page is left out that time and can return later. A condition that throws must hide only its own page for the session and be logged. Pages registered without a condition behave as today.

Registration today is all or nothing. Add stores a title, an order, a build callback and a handful of optional callbacks in a dictionary, and All turns every usable entry into a HubModTabView. An entry is passed over only when its title or build is missing or when the page has failed this session. Neither fits a page that is healthy but pointless at the moment, so its mod can only show an area with nothing useful in it.

What is missing is a question put to the mod at the right time. Registering later is no substitute, because the mod would have to track when the hub is about to be put together. Throwing from build does get rid of the page, but that counts as a failure and lasts until the process ends. I want a third answer, "not this time", which leaves no mark behind.

So Add gets one more optional callback, a Func<bool> called visible, as its last parameter with a null default. Calls that compile now still compile and mean the same. It goes through the existing put helper, which writes nothing for a null value, so an entry without a condition looks exactly as it does today. All reads it with Get, which yields null for a missing key or a value of another type, and I treat null as "always show". A host built before this would probably just ignore the extra key and show the page, which is an acceptable fallback.

The obvious place to ask would be inside the loop, right where the view is created, but I do not want that. At that point All is walking the mod's own list of pages, and the condition is mod code. If it calls Add, that same list changes under the foreach and the next step throws InvalidOperationException. That exception would come from the walk itself, so guarding the callback would not catch it, and one careless page would break the gathering for every mod. I therefore only note the condition during the walk and ask once both loops are finished.

To carry the conditions across, I use a local dictionary from view to callback. The alternative is to give HubModTabView another constructor argument, a field and a method next to show and hide. I prefer to keep it out of there: the condition decides whether a page takes part at all, and nothing needs it once the list is returned. The window builder runs through All and builds what it gets, so a page left out of the list is never built and needs no teardown.

A throwing condition needs the same treatment as any other page callback that throws. IsVisible catches the exception, marks the key through MarkFailed, logs an error and answers false. The message keeps the shape of "it is hidden for this session, the hub stays", with "visible" as the step that failed. A plain false takes none of that path: no mark, no log line, and the question is put again next time. The comment on failedPages names HubModTabView as the only one that marks pages, so it has to mention this second source.

Take three pages: "a/main" with order 0, "a/debug" with order 1 and "b/stats" with order 2, where the condition of "a/debug" currently returns false. At present there is nowhere to pass that condition, and All returns all three in that order. With the condition honoured it returns "a/main" and "b/stats". Once the condition turns true, the next gathering returns all three again, with "a/debug" back in the middle, because sorting still happens after the filtering and by the same rule.

If the condition of "a/debug" throws instead, the result is again "a/main" and "b/stats", but "a/debug" is now among the failed pages and one error is logged. Later gatherings skip it even if the condition would have recovered. That is strict, yet it matches how a page is already treated after its first exception, and a separate, milder rule for one callback would be harder to explain to mod authors.

One limit is worth stating in the comment on Add: the answer counts for one gathering. If it changes while the hub is open, the strip does not follow until the pages are gathered again. Opening the hub directly at a page that is left out depends on the host's handling of a key it does not have; it probably treats it like any unknown page, but that should be checked.

Tests should pin down that a page without a condition is always returned, that false leaves out only its own page and true brings it back without a new registration, and that a throwing condition hides its page for good while the others remain. The most valuable case is a condition that calls Add for its own mod: All must finish normally, and the newly added page should turn up at the next gathering.

@@ -11,7 +11,8 @@
         // The mod entry's field that holds its registered pages.
         internal const string Field = "tabs";
 
-        // Pages that threw: never shown again this session (marked by HubModTabView).
+        // Pages that threw: never shown again this session (marked by HubModTabView, and by IsVisible when a page's
+        // condition throws).
         private static readonly HashSet<string> failedPages = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// A set, so marking the same key twice does nothing more. It is static, so a mark lasts
@@ -21,7 +22,10 @@
 
         // Adds one page of the own mod to the hub: `id` one per mod, `title` its tab caption, `order` its place in the
         // strip, `build` fills its area; the other callbacks are optional. Re-adding the SAME id replaces the old page.
-        internal static void Add(string id, Func<string> title, int order, Action<RectTransform, GamepadNavigationController, Action> build, Action show = null, Action hide = null, Action teardown = null, Func<GameKey, bool> key = null, Func<bool> back = null, Func<List<LazyGameKeyTip>> tips = null, Action<object> focus = null)
+        // `visible` is asked each time the hub gathers its pages: false leaves the page out that time only, and is no
+        // failure. Without it the page is always offered. An answer that changes while the hub is open counts from the
+        // next gathering on. For example, visible: () => saveLoaded offers the page only while that flag is true.
+        internal static void Add(string id, Func<string> title, int order, Action<RectTransform, GamepadNavigationController, Action> build, Action show = null, Action hide = null, Action teardown = null, Func<GameKey, bool> key = null, Func<bool> back = null, Func<List<LazyGameKeyTip>> tips = null, Action<object> focus = null, Func<bool> visible = null)
         {
             string id2 = id;
             Action<object> focus2 = focus;
@@ -36,6 +40,8 @@
             Action<string, object> put = (name, value) => { if (value != null) tab[name] = value; };
             put("show", show); put("hide", hide); put("teardown", teardown); put("key", key); put("back", back); put("tips", tips);
             put("focus", focus2 == null ? (object)null : (Action<object>)(arg => focus2(arg)));
+            // No condition leaves no key either, and All() reads that as "always offered".
+            put("visible", visible);
             list.Add(tab);
         }
 
@@ -53,10 +59,13 @@
         }
 
         // All registered pages of all mods, sorted by order, then by key. Entries without a title or build are skipped,
-        // and so is a page that failed this session.
+        // and so is a page that failed this session. A page whose `visible` condition says no is left out of this list
+        // only; the next call asks it again.
         internal static List<HubModTabView> All()
         {
             List<HubModTabView> pages = new List<HubModTabView>();
+            // The conditions met on the walk, by page. Pages without one are not in here.
+            Dictionary<HubModTabView, Func<bool>> conditions = new Dictionary<HubModTabView, Func<bool>>();
             foreach (KeyValuePair<string, Dictionary<string, object>> mod in Hub.ModEntries())
             {
                 object o;
@@ -74,14 +83,38 @@
                     object title, build; Func<string> ftitle; Action<RectTransform, GamepadNavigationController, Action> fbuild;
                     if (!t.TryGetValue("title", out title) || (ftitle = title as Func<string>) == null || !t.TryGetValue("build", out build) || (fbuild = build as Action<RectTransform, GamepadNavigationController, Action>) == null) continue;
                     // A missing order, or one that is not an int, counts as 0.
-                    pages.Add(new HubModTabView(key, t.TryGetValue("order", out o) && o is int ? (int)o : 0, ftitle, fbuild, Get<Action>(t, "show"), Get<Action>(t, "hide"), Get<Action>(t, "teardown"), Get<Func<GameKey, bool>>(t, "key"), Get<Func<bool>>(t, "back"), Get<Func<List<LazyGameKeyTip>>>(t, "tips"), Get<Action<object>>(t, "focus")));
+                    HubModTabView page = new HubModTabView(key, t.TryGetValue("order", out o) && o is int ? (int)o : 0, ftitle, fbuild, Get<Action>(t, "show"), Get<Action>(t, "hide"), Get<Action>(t, "teardown"), Get<Func<GameKey, bool>>(t, "key"), Get<Func<bool>>(t, "back"), Get<Func<List<LazyGameKeyTip>>>(t, "tips"), Get<Action<object>>(t, "focus"));
+                    pages.Add(page);
+                    // Only noted here, asked below.
+                    Func<bool> visible = Get<Func<bool>>(t, "visible");
+                    if (visible != null) conditions[page] = visible;
                 }
             }
+            // A condition is mod code and may call Add, which changes the very list walked above. So the conditions are
+            // asked only now that the walk is over; a page added by one of them shows up at the next call.
+            pages.RemoveAll(p =>
+            {
+                Func<bool> visible;
+                return conditions.TryGetValue(p, out visible) && !IsVisible(p.Key, visible);
+            });
             // Equal orders fall back to an ordinal compare of the keys, so the strip does not
             // depend on the order of ModEntries. For example, order 0 "b/x" and order 0 "a/y" give
             // "a/y" first.
             pages.Sort((a, b) => a.Order == b.Order ? string.CompareOrdinal(a.Key, b.Key) : a.Order.CompareTo(b.Order));
             return pages;
+        }
+
+        // Asks one page's condition. A condition that throws counts like any other failure of its page: the page is
+        // hidden for the session, and the other pages are not touched.
+        private static bool IsVisible(string key, Func<bool> visible)
+        {
+            try { return visible(); }
+            catch (Exception e)
+            {
+                MarkFailed(key);
+                Kit.Log.LogError("A mod's hub page (" + key + ") failed (visible): it is hidden for this session, the hub stays. " + e);
+                return false;
+            }
         }
 
         private static T Get<T>(Dictionary<string, object> d, string name) where T : class { object o; return d.TryGetValue(name, out o) ? o as T : null; }
